The end screen's "most popular" and "most bullied" lines always name one student, even when several share first place. If two children have three friends each, only one is credited, and nothing tells the player that the other did equally well. Both lines should name everyone who shares the top count, in the order of the school's own lists. A big tie must not flood the screen, so spell out at most three names and follow them with the number left over, as in "Ann, Ben, Cleo +2". A sole leader, a student who has left and a stat with nothing to tell should be treated as they are now.

Both lines answer the question of who has the most of something, and both assume that the answer is one person. MostPopular sorts the children by FriendCount in descending order and takes the first. MostBullied walks timesTeased from the highest count down and returns as soon as it finds a student who is still in StudentManager's list. Neither method looks at whether the next candidate has the same count, so a tie is lost without a trace.

Ties are probably common here, because the counts are small whole numbers. Take three children in list order: Ann with 2 friends, Ben with 3 and Cleo with 3. Today the stable sort puts Ben before Cleo, FirstOrDefault returns Ben, and the line is looked up with "Ben" and "3". Cleo has the same 3 friends and goes unmentioned, only because she comes later in the list. With the new code the same school gives "Ben, Cleo" and "3".

For MostBullied the choice is even less meaningful. The tie is settled by the order in which the timesTeased dictionary enumerates its entries, and the Dictionary class does not promise any particular order. If two present students were both teased 4 times, the line names whichever entry happens to come first. Naming both removes that dependence, and the order of the names then comes from StudentManager's list of students, which is also where MostPopular's order comes from in the case of children.

The two methods need the same selection, so I want it in one place. Leaders takes the candidates and a function that gives each one's count, and returns everyone who shares the highest count. It makes a single pass: a candidate with a higher count clears the list and starts a new one, an equal count joins the list, and a lower count is ignored. The order of the candidates is preserved, which keeps the result predictable.

I considered keeping the sort and adding TakeWhile on the first element's count. That works for MostPopular, but MostBullied sorts dictionary entries and has to resolve each one to a student, so the highest count among present students is only known after some entries have been skipped. The two methods would then need two slightly different versions of the same rule. Starting from the students avoids this, because the candidates are exactly the people who may be named.

That turns MostBullied around. It now goes through StudentManager.instance.students and asks for each student's tease count, where it used to go through the counts and search for each student. A student who has left is never a candidate, so the skipping and the null check disappear while the rule stays. Suppose a departed student was teased 6 times and two present students 4 times each. Today one of the two is named with "4"; afterwards both are named, still with "4".

For this I need a student's count outside Teased as well. Teased already does the right lookup: TryGetValue leaves times at 0 when there is no entry. I move that lookup into TimesTeased and let Teased store its result plus 1. The first tease still stores 1 and the second stores 2, so the contents of timesTeased do not change, and a student who was never teased still gets no entry. TeasedByAttribute calls Teased with a student and gets the same effect as before.

The zero case needs care. MostPopular returns an empty string today when the best child has no friends, and MostBullied returns one when no present student has an entry. Both rules become one in Leaders: a count of 0 never leads. Without that check, highest starts at 0 and every friendless child would equal it, so a school without friendships would announce all of them as most popular. With the check, the list is empty and the methods return string.Empty as they do now.

The remaining danger is length. Early in a game many children could have exactly one friend, and naming all of them could overrun the space that the end screen gives a line. I therefore cap the spelled-out names at three through maxNamedLeaders. JoinNames joins the first three with a comma and a space, and appends a plus sign and the number of people it left out. Five tied children read as "Ann, Ben, Cleo +2", four end in "+1", and exactly three get no suffix.

I choose the plus sign over a phrase such as "and 2 others" because these lines are localized. Words would need a new entry in every language, while a comma, a plus sign and digits can be read in most languages without one. For the same reason I keep the keys most_popular and most_bullied, each with two arguments: the names and the shared count. The localized sentences do not have to change for the code to work.

One thing remains to be checked in the texts themselves. A sentence written for a single name may read a little stiffly with two, for instance if its verb is singular. I accept that, because leaving a joint winner out is wrong, whereas a stiff verb is merely inelegant. A translator can reword the existing entries later without touching this class.

The signatures of MostPopular and MostBullied stay as they are, so EndScreen can go on calling them without arguments and receiving one string each. What differs for it is the content of that string in a tie. With a sole leader, the selection returns a list of one, JoinNames returns that single name unchanged, and the lookup gets the same two arguments as today. One small difference is that MostBullied now reads StudentManager.instance even when nobody was ever teased, which MostPopular already does unconditionally.

Cost is not a concern. The selection calls the count function once per candidate, and the winning count is read once more for the text. Since all leaders share the count, the first one can supply it, and Leaders does not need to return a second value. MostBullied also drops its search through the students for every entry it tries, although at the size of a school neither version would be noticeable.

A test should pin down the boundaries. A sole leader must give the bare name, and two equal leaders must give both names in list order. A later candidate with a higher count must push out the earlier ones, so counts of 2, 3 and 3 may not include the first child. Three tied names must appear without a suffix and four with "+1". A school with no friends, or one whose only teased student has left, must give an empty string. Finally, teasing the same student twice must yield a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Counts what the end screen reports: the school grade each sunset, who is teased, morphs between
  * children and pineapples, and the player's clicks. Each stat is one localized line; a fun stat
- * with nothing to tell is empty, and the end screen leaves it out.
+ * with nothing to tell is empty, and the end screen leaves it out. A fun stat about who has the
+ * most of something credits everyone who shares first place, not just one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public static StatsManager instance;
 
     /// <summary>
+    /// How many names a shared first place spells out. The others are only counted, so that a big
+    /// tie still fits on the end screen.
+    /// </summary>
+    const int maxNamedLeaders = 3;
+    const string nameSeparator = ", ";
+
+    /// <summary>
     /// Holds one grade per OnSunset call, in call order, and AverageGrades averages them all.
     /// </summary>
     List<int> dailyGrades = new List<int>();
@@ -64,10 +72,19 @@
 
     public void Teased(Student student)
     {
+        // A student with no entry counts as 0, so the first tease stores 1.
+        timesTeased[student.uniqueID] = TimesTeased(student) + 1;
+    }
+
+    /// <summary>
+    /// How many times the student was teased, which is 0 for a student with no entry.
+    /// </summary>
+    int TimesTeased(Student student)
+    {
         int times;
-        // For a student with no entry, TryGetValue leaves times at 0, so the first tease stores 1.
+        // TryGetValue leaves times at 0 when it finds no entry.
         timesTeased.TryGetValue(student.uniqueID, out times);
-        timesTeased[student.uniqueID] = times + 1;
+        return times;
     }
 
     #region Fun stats
@@ -82,16 +99,16 @@
     }
 
     /// <summary>
-    /// The child with the most friends.
+    /// The child with the most friends, or all the children who share that number of friends.
     /// </summary>
     public string MostPopular()
     {
-        // Children with the most friends come first. On a tie, the stable sort keeps the earlier
-        // child in the list. An empty list gives null.
-        Child popular = StudentManager.instance.children.OrderByDescending(FriendCount).FirstOrDefault();
-        if (popular == null || FriendCount(popular) == 0)
+        List<Child> popular = Leaders(StudentManager.instance.children, FriendCount);
+        if (popular.Count == 0)
             return string.Empty;
-        return LookUp("most_popular", popular.getName(), FriendCount(popular).ToString());
+        // All leaders have equally many friends, so the first one's count holds for each of them.
+        string names = JoinNames(popular.Select(c => c.getName()).ToList());
+        return LookUp("most_popular", names, FriendCount(popular[0]).ToString());
     }
 
     int FriendCount(Child child)
@@ -100,19 +117,18 @@
     }
 
     /// <summary>
-    /// The student teased most often who is still at the school.
+    /// The student teased most often who is still at the school, or all the students who share
+    /// that number of teases.
     /// </summary>
     public string MostBullied()
     {
-        // Counts are tried from highest to lowest. A student no longer in StudentManager's list is
-        // skipped, and the next count is tried.
-        foreach (KeyValuePair<int, int> teased in timesTeased.OrderByDescending(t => t.Value))
-        {
-            Student student = StudentManager.instance.students.FirstOrDefault(s => s.uniqueID == teased.Key);
-            if (student != null)
-                return LookUp("most_bullied", student.getName(), teased.Value.ToString());
-        }
-        return string.Empty;
+        // Only students in StudentManager's list are candidates, so the entry of a student who has
+        // left is never looked at.
+        List<Student> bullied = Leaders(StudentManager.instance.students, TimesTeased);
+        if (bullied.Count == 0)
+            return string.Empty;
+        string names = JoinNames(bullied.Select(s => s.getName()).ToList());
+        return LookUp("most_bullied", names, TimesTeased(bullied[0]).ToString());
     }
 
     public string ChildrenToPineapples()
@@ -173,6 +189,41 @@
     string LookUp(string key, params string[] args)
     {
         return Localizer.LookUp("stats_" + key, args.ToList());
+    }
+
+    /// <summary>
+    /// Returns everyone who shares the highest count, in the order of candidates. A count of 0
+    /// never leads, so the list is empty when nobody has anything to count.
+    /// </summary>
+    List<T> Leaders<T>(IEnumerable<T> candidates, Func<T, int> count)
+    {
+        List<T> leaders = new List<T>();
+        int highest = 0;
+        foreach (T candidate in candidates)
+        {
+            int own = count(candidate);
+            if (own == 0 || own < highest)
+                continue;
+            if (own > highest)
+            {
+                // Whoever led until now is beaten.
+                leaders.Clear();
+                highest = own;
+            }
+            leaders.Add(candidate);
+        }
+        return leaders;
+    }
+
+    /// <summary>
+    /// Spells out the first maxNamedLeaders names and counts the rest. For example, five names
+    /// give "Ann, Ben, Cleo +2". It uses no words, so it needs no translation.
+    /// </summary>
+    string JoinNames(List<string> names)
+    {
+        string joined = string.Join(nameSeparator, names.Take(maxNamedLeaders).ToArray());
+        int unnamed = names.Count - maxNamedLeaders;
+        return unnamed > 0 ? joined + " +" + unnamed : joined;
     }
 
     #region Save
